The SLIO power-module range rules are pinned down by only three hand-traced examples. The cases that are easiest to get wrong have no test: demands that fit the head module, a chain of power modules each filled in turn, several slots sharing one power module, a large demand behind an empty slot, and loaded power modules combined with newly needed ones. Cover these as compact, readable tables of demands with the expected power-module slots, ranges and zones, so that a rule change shows exactly which split moved. Keep every existing check.

The calculator tests build a rack with Slots, run Calculate under a time limit and then read PowerModules, Ranges and GetRangeInfo. Each of the three existing power tests spells out one input and traces it in comments. The first test, with 1000, 1200, 600, 500, 1000, 400, 0 and 300, shows green, orange and red in the head module's 3000 mA and again in a 2000 mA power module. The second shows that one module of 2500 gets a red range of its own. The third shows that a saved power module at slot 2 survives Load. Between them they fix the budgets, and the comments give exact figures for the zones: 1000, 2200 and 2800 of 3000, and 500, 1500 and 1900 of 2000.

What is missing is breadth. No test covers a rack that never needs a power module. Nothing shows that after one power module fills up, the next overflow starts another, and then another. No case has a power module range that spans several slots and then ends exactly where its budget runs out. The empty-slot rule is checked only with a harmless 300 behind the gap. Whether loaded power modules still allow new ones to be placed after them is not tested at all. Each of these needs a fresh trace, and writing a full Fact for each one, as the existing tests do, would bury the rule under setup code.

So I want these cases as tables. InlineData can carry strings easily, so I add a Slots(string) overload that splits "1000,0,300" on commas and passes the numbers to the existing params version. Zero still means an empty slot. The overload cannot clash with Slots(params int[]), because a string never converts to int. The expected results are short strings as well: "1,4" for the power-module slots, built by a PowerModuleSlots helper from PowerModules keys, and "1-3,4-6" for the ranges, built by a RangeBounds helper. RangeBounds uses the same Single(IsRangeStart) and Single(IsRangeEnd) lookups the first test already uses. A Zones helper joins the existing Zone letters for slots 1 to n with commas, so that a slot in no zone shows as an empty entry and does not vanish.

I considered int[] parameters in InlineData instead. They work, but a failing assertion on "1,2,5" against "1,2,3,4" reads far better than two arrays, and ranges as pairs would need a third array shape. Strings also keep each InlineData on one line next to its comment.

The placement theory starts with the three cases already traced, so the helpers are checked against known answers: "1,4" with "1-3,4-6", "1,2,3" with "1-1,2-2,3-3", and "1,2" with "1-1,2-2". Then it adds new cases. For "100,100", 200 mA fits the 3000 easily, so I expect only "1" and one range "1-2". For "2900,200", 2900 + 200 = 3100 exceeds 3000, so slot 2 starts a power module, giving "1,2" and "1-1,2-2".

For "2500,1000,1500,1500", 2500 + 1000 = 3500 puts a power module at slot 2 with 1000 of 2000 in use. 1000 + 1500 = 2500 then puts one at slot 3, and 1500 + 1500 = 3000 puts one at slot 4. The expected result is "1,2,3,4" with one range per slot.

The case "2800,500,1000,400,300" copies the second range of the first test, but with no empty slot in front of the 300. 2800 + 500 = 3300 puts a power module at slot 2. Then 500, 1500 and 1900 fit, and 1900 + 300 = 2200 starts slot 5, giving "1,2,5" and "1-1,2-4,5-5". I chose 2800 and not 2500 on purpose: 2500 + 500 would land exactly on 3000, and none of the existing lines say whether a budget that is used up exactly still fits. Every table case stays clear of that boundary.

The empty-slot case is "1000,0,5000". The first test says the chain ends at the first empty slot, and there slot 8 got no power module. So I expect "1" and the single range "1-1", even though 5000 behind the gap would need a module if it were in the chain. This pins the rule against a version that skips gaps.

A second theory checks the zones per slot. "1000,1200,600" gives "G,O,R" and the six-slot prefix of the first test gives "G,O,R,G,O,R", both from the figures already stated. "1000,2500,100" gives "G,R,G" from the second test's trace. "1000,0,300" is expected to give "G,," because the empty slot and the slot behind it probably carry no zone at all. GetRangeInfo(8) in the first test already returns an info object for a slot outside every range, so Zone can read it there. This case also guards the comma joining in Zones.

A separate Fact pins the running total inside the head range, which so far is only stated in a comment. For 1000, 1200 and 600, ActualCurrentDemand should read 1000, 2200 and 2800, and MaxCurrentDemand should read 3000 on every slot. PowerModules should be "1" and the ranges "1-3". The range probably ends at the last slot because the rack ends there. The first test already shows the slot before an empty slot being a range end.

For saving, the existing test only asserts the stored "2" for a single module. I do not want to fix how several slots are stored, because that is a saved format the tests should not invent. So the round-trip theory compares behaviour only. It calculates, saves, loads into a fresh calculator with 4, calculates the same demands again, and requires the same power-module slots, RangeBounds and Zones as the saved calculator. The cases are the multi-module splits "1000,2500,100", "2500,1000,1500,1500" and the first test's rack.

One more Fact combines a loaded module with new demand. It saves "2000,1500", which stores slot 2, then loads and calculates "100,100,2000". Slot 2 starts a range from the loaded module with 100 of 2000 in use, and 100 + 2000 = 2100 exceeds that, so slot 3 should start a further module. The expected result is "1,2,3" and "1-1,2-2,3-3". Slot 3 gets its own range whether or not exactly 2000 fits a fresh module, because the second test shows that even 2500 starts a range of its own.

I also sharpen two existing tests without loosening anything. The above-budget test additionally asserts "1-1,2-2,3-3". The loaded-module test additionally asserts that PowerModules is "1,2" and the ranges are "1-1,2-2", which makes explicit that the loaded slot splits a rack that would otherwise be one range. The header comment gains a sentence about the tables, so it still describes the file. Every new case goes through Calculate, so the five-second guard against an endless Ranges enumeration covers all of them.

@@ -4,7 +4,8 @@
  * OB61 settings. FakeComponent and FakeSlot give the calculator and the iterator only what they
  * read: a current demand, a position and whether a slot is empty. Slots builds rack 0 with slots
  * numbered from 1, and Calculate runs a calculator and then enumerates its ranges under a time
- * limit.
+ * limit. Further range rules are given as tables of demands, with the expected power module slots,
+ * ranges and zones written as short comma-separated strings.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,10 @@
         private static List<IVPComponentPlaceholder> Slots(params int[] demands) =>
             demands.Select((d, i) => (IVPComponentPlaceholder)new FakeSlot(0, i + 1, d == 0 ? null : new FakeComponent(d))).ToList();
 
+        // the same as a string such as "1000,0,300", a form that InlineData carries readably
+        private static List<IVPComponentPlaceholder> Slots(string demands) =>
+            Slots(demands.Split(',').Select(int.Parse).ToArray());
+
         /// <summary>
         /// A new calculator is created with 4 unless a loaded one is passed in, and Calculate must
         /// run before Ranges is enumerated.
@@ -106,6 +111,25 @@
         /// </summary>
         private static string Zone(VPSlioPowerModuleRangeInfo info) =>
             (info.IsInGreenZone ? "G" : "") + (info.IsInOrangeZone ? "O" : "") + (info.IsInRedZone ? "R" : "");
+
+        /// <summary>
+        /// The zones of slots 1 to slotCount joined by commas, so that a slot in no zone shows as an
+        /// empty entry, e.g. "G,,".
+        /// </summary>
+        private static string Zones(VPSlioPowerModuleRangeCalculator calculator, int slotCount) =>
+            string.Join(",", Enumerable.Range(1, slotCount).Select(s => Zone(calculator.GetRangeInfo(s))));
+
+        /// <summary>
+        /// The slots of the power modules, the head module's slot included, e.g. "1,4".
+        /// </summary>
+        private static string PowerModuleSlots(VPSlioPowerModuleRangeCalculator calculator) =>
+            string.Join(",", calculator.PowerModules.Select(pm => pm.Key));
+
+        /// <summary>
+        /// The ranges in order as start-end pairs, e.g. "1-3,4-6".
+        /// </summary>
+        private static string RangeBounds(VPSlioPowerModuleRangeCalculator calculator) =>
+            string.Join(",", calculator.Ranges.Select(r => $"{r.Single(i => i.IsRangeStart).SlotNumber}-{r.Single(i => i.IsRangeEnd).SlotNumber}"));
 
         [Fact]
         public void PowerModuleRanges_ColourByLoadAndAddPowerModuleWhenBudgetIsSpent()
@@ -127,6 +151,18 @@
         }
 
         [Fact]
+        public void PowerModuleRanges_ActualDemandAddsUpAlongTheHeadModuleRange()
+        {
+            // the head range of the test above on its own: 1000, 2200 and 2800 of the head module's 3000 mA
+            var calculator = Calculate(Slots(1000, 1200, 600));
+
+            Assert.Equal(new[] { 1000, 2200, 2800 }, Enumerable.Range(1, 3).Select(s => calculator.GetRangeInfo(s).ActualCurrentDemand));
+            Assert.All(Enumerable.Range(1, 3), s => Assert.Equal(3000, calculator.GetRangeInfo(s).MaxCurrentDemand));
+            Assert.Equal("1", PowerModuleSlots(calculator));
+            Assert.Equal("1-3", RangeBounds(calculator));
+        }
+
+        [Fact]
         public void PowerModuleRanges_ModuleAboveItsBudgetGetsARangeOfItsOwn()
         {
             // slot 2 alone needs more than a power module gives: its own red range, and slot 3 a further power module
@@ -140,6 +176,44 @@
             Assert.True(slot2.IsInRedZone && slot2.IsRangeStart && slot2.IsRangeEnd);
             Assert.Equal(2500, slot2.ActualCurrentDemand);
             Assert.True(calculator.GetRangeInfo(3).IsInGreenZone);
+            Assert.Equal("1-1,2-2,3-3", RangeBounds(calculator));
+        }
+
+        [Theory]
+        // the three cases traced in the facts above
+        [InlineData("1000,1200,600,500,1000,400,0,300", "1,4", "1-3,4-6")]
+        [InlineData("1000,2500,100", "1,2,3", "1-1,2-2,3-3")]
+        [InlineData("2000,1500", "1,2", "1-1,2-2")]
+        // 200 fits the head module's 3000 mA: one range and no power module
+        [InlineData("100,100", "1", "1-2")]
+        // 2900 + 200 = 3100 exceeds the head module, so slot 2 starts a power module
+        [InlineData("2900,200", "1,2", "1-1,2-2")]
+        // 1000 + 1500 and 1500 + 1500 each exceed a power module's 2000 mA
+        [InlineData("2500,1000,1500,1500", "1,2,3,4", "1-1,2-2,3-3,4-4")]
+        // 500 + 1000 + 400 = 1900 fits one power module, 1900 + 300 = 2200 does not
+        [InlineData("2800,500,1000,400,300", "1,2,5", "1-1,2-4,5-5")]
+        // a large demand behind an empty slot is outside the chain and gets no power module
+        [InlineData("1000,0,5000", "1", "1-1")]
+        public void PowerModuleRanges_PlacePowerModulesWhereTheBudgetRunsOut(string demands, string powerModuleSlots, string ranges)
+        {
+            var calculator = Calculate(Slots(demands));
+
+            Assert.Equal(powerModuleSlots, PowerModuleSlots(calculator));
+            Assert.Equal(ranges, RangeBounds(calculator));
+        }
+
+        [Theory]
+        [InlineData("1000,1200,600", "G,O,R")]
+        [InlineData("1000,1200,600,500,1000,400", "G,O,R,G,O,R")]
+        // 1000 of 3000, then 2500 alone is red in its own range, and 100 of 2000 is green again
+        [InlineData("1000,2500,100", "G,R,G")]
+        // the empty slot and the slot behind it are in no zone
+        [InlineData("1000,0,300", "G,,")]
+        public void PowerModuleRanges_ZonePerSlot(string demands, string zones)
+        {
+            var calculator = Calculate(Slots(demands));
+
+            Assert.Equal(zones, Zones(calculator, demands.Split(',').Length));
         }
 
         [Fact]
@@ -161,6 +235,45 @@
             var slot2 = loaded.GetRangeInfo(2);
             Assert.True(slot2.IsRangeStart);
             Assert.Equal(new[] { 100, 2000 }, new[] { slot2.ActualCurrentDemand, slot2.MaxCurrentDemand });
+            Assert.Equal("1,2", PowerModuleSlots(loaded));
+            Assert.Equal("1-1,2-2", RangeBounds(loaded));
+        }
+
+        [Theory]
+        [InlineData("1000,2500,100", "1,2,3")]
+        [InlineData("2500,1000,1500,1500", "1,2,3,4")]
+        [InlineData("1000,1200,600,500,1000,400,0,300", "1,4")]
+        public void PowerModules_SavedAndLoaded_ReproduceTheSameSplit(string demands, string powerModuleSlots)
+        {
+            var data = new VPItemDataObjectComponent();
+            var count = demands.Split(',').Length;
+            var saved = Calculate(Slots(demands));
+            // only the behaviour is compared, not how several slots are stored
+            saved.Save(data);
+
+            var loaded = new VPSlioPowerModuleRangeCalculator(4);
+            loaded.Load(data);
+            Calculate(Slots(demands), loaded);
+
+            Assert.Equal(powerModuleSlots, PowerModuleSlots(loaded));
+            Assert.Equal(RangeBounds(saved), RangeBounds(loaded));
+            Assert.Equal(Zones(saved, count), Zones(loaded, count));
+        }
+
+        [Fact]
+        public void PowerModules_Loaded_AreKeptAndFurtherOnesAreAdded()
+        {
+            var data = new VPItemDataObjectComponent();
+            // stores a power module at slot 2, as in the test above
+            Calculate(Slots(2000, 1500)).Save(data);
+
+            var loaded = new VPSlioPowerModuleRangeCalculator(4);
+            loaded.Load(data);
+            // the loaded module at slot 2 has 100 of its 2000 mA in use, and 100 + 2000 exceeds it
+            Calculate(Slots(100, 100, 2000), loaded);
+
+            Assert.Equal("1,2,3", PowerModuleSlots(loaded));
+            Assert.Equal("1-1,2-2,3-3", RangeBounds(loaded));
         }
 
         [Fact]
